The menu tests check each select screen only on a first pass through Arcade mode. Nothing checks what happens when a player presses a back button and then picks a different character or weapon, so stale HP or weapon values could survive the second pick without any test failing. Survival mode is only checked on the title, where it sets the mode. It is never walked through the select screens, the back buttons or a full round with an assist. The tests should cover re-picking after going back, in both modes, and assists in Survival as well as Arcade.

Today each select screen is exercised in one direction only. The character test points at faces 3 and 8 and clicks face 3. The weapon test picks character 1 and then clicks weapon 4. The assist theory runs a round with assist 8, returns to the title and runs a second round with the assist under test. The back button theory only checks which screen a back button opens, by looking for a title text such as "CHARCTER SELECT" or "WEAPON SELECT". None of these checks what the static fields hold after the player goes back and chooses differently.

That is a real gap. `CharacterSelectGUI.charanum`, `Attack.charahp`, `WeaponSelectGUI.weaponnum` and the four `Attack` bullet fields are statics. A click that only sets a value when something is unset would pass every current test, because every current test clicks each screen once per run or picks the same character and weapon in both of its rounds. The assist theory already guards against this kind of leak between rounds, through its comment that the second round holds only its own assist. The same concern applies inside one run when a back button is used, and nothing covers it.

Survival mode is the second gap. The title test asserts that "Survival Mode" sets `StartGUI.gamemode` to 2 and opens character select, and nothing more. Every deeper path starts with "Arcade Mode". If the Survival branch wired a back button differently or skipped applying an assist, no test would notice.

For re-picking characters I want a theory that takes a mode and a step list joined by '|'. This is the same encoding the back button theory already uses with `steps.Split('|')`. It prepends the mode and hands the array to `Play.Steps`. The expected HP comes from the formula the existing comments state, 90 + 10 × the face: face 1 is 100, face 2 is 110 and face 3 is 120. Face 8 is used only as the earlier, discarded pick, so its HP of 170 never appears as an expected value. The rows go back from both places where a "Chara" button exists. "face1|Chara|face3" goes back from the weapon screen. "face1|face1|Chara|face3" goes back from the assist screen, a path the back button theory already confirms leads to "CHARCTER SELECT". Each row ends on the weapon screen, so the test also asserts that "WEAPON SELECT" is shown.

Take "Arcade Mode|face8|Chara|face2" as an example. Under a correct implementation `charanum` ends at 2 and `charahp` at 110. If the second click failed to overwrite, the test would see 8 and 170. If HP accumulated, it would see 280. Today none of these outcomes is distinguished by any test.

For weapons I only use rows whose numbers the file already states. Weapon 3 is attack 30, speed 30, range 100 and interval 20, from the comment above the assist theory. Weapon 4 is "100 50 200 30", from the weapon test. Swapping between them in both directions catches a one-way bug. One row, "face1|face4|Chara|face1|face3", goes all the way back from the assist screen to character select and then picks weapon 3, so the weapon row must be rewritten after a character re-pick as well. The array comparison keeps the same field order as the existing weapon test: attack, bullet speed, bullet lifetime, interval.

I considered one large theory with the mode as an extra column over every existing test. It would mean rewriting the Facts that check hover texts and orb counts, and those are not about re-picking. Separate theories for characters and weapons keep each failure message pointed at one screen, and they leave the existing Facts untouched.

For assists in Survival I want the same expectations, because the assist table does not mention the mode. Adding a mode column to the `InlineData` rows would double them to sixteen, each row repeating the same numbers. Looping over both mode names inside `Assist_AppliesToTheStatsChosenBefore` keeps the eight rows. In each mode it runs the assist 8 round, returns to the title and runs the round under test. It then checks `StartGUI.gamemode` as 1 or 2, followed by the same stat, item, stock and time assertions and "Ready...". The Survival pass comes after an Arcade round has already finished, so it also exercises the cross-round reset from a different starting state. The comment about assist 8 coming first still holds, and I extend it to say this happens in each mode.

Take assist 2 as an example. The existing rows expect atk 60 with everything else at base. With the loop, the Survival pass must also end at atk 60, not 120, after Arcade rounds that used assist 8 and then assist 2. It must also report `gamemode` 2.

The back button theory gains Survival rows that mirror all but one of the Arcade ones: title from the character screen, "Chara" from the weapon and assist screens, "Weapon" from the assist screen, and "Title" from the assist screen. "Arcade Mode" still stands for the title text, because the title shows both mode buttons. I do not assert `gamemode` after a back button. Whether returning to the title resets it is not something these lines establish, and asserting it would guess at behaviour. Its comment gains a sentence saying both modes are covered.

The header comment at the top lists what the file checks, so I extend it to mention both modes and the rule that a repeated choice replaces the earlier one. Everything else stays as it is. No existing assertion is removed or weakened, and the Facts for hover texts, orb counts and high scores are unchanged.

The edge cases the new rows pin down are the following. Going back one screen and going back two screens must both allow a fresh character. Re-picking a character must not leave the old weapon row in place once a new weapon is clicked. Re-picking in the opposite order, from the larger stats to the smaller, must work too, which rules out a max-style merge. Survival must reach every back button the Arcade path reaches, except "Title" on the weapon screen.

@@ -1,9 +1,10 @@
 /*
  * Drives the menus through Program's steps and checks both the texts the GUI drew and the static
  * fields the scripts set, on the title, character, weapon and assist screens and their back
- * buttons. Every test starts from Play.Steps, directly or through Play.Round, which reloads the
- * title scene and resets the select index. Static values such as the high scores are set before
- * that call and are read after the steps.
+ * buttons, in Arcade and in Survival mode. A choice made again after a back button is expected to
+ * replace the earlier one. Every test starts from Play.Steps, directly or through Play.Round, which
+ * reloads the title scene and resets the select index. Static values such as the high scores are
+ * set before that call and are read after the steps.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,22 @@
 		Assert.True(Play.Shows("WEAPON SELECT"));
 	}
 
+	[Theory]
+	[InlineData("Arcade Mode", "face1|Chara|face3", 3, 120f)]
+	[InlineData("Arcade Mode", "face3|Chara|face1", 1, 100f)]
+	[InlineData("Arcade Mode", "face8|Chara|face2", 2, 110f)]
+	[InlineData("Arcade Mode", "face1|face1|Chara|face3", 3, 120f)]
+	[InlineData("Survival Mode", "face1|Chara|face3", 3, 120f)]
+	[InlineData("Survival Mode", "face1|face1|Chara|face3", 3, 120f)]
+	public void CharacterSelect_ChoosingAgainAfterBackReplacesCharacterAndHp(string mode, string steps, int chara, float hp) {
+		// The HPs follow the Faces formula, 90 + 10 × the face. Only the last face clicked counts,
+		// whether the back button was pressed on the weapon or on the assist screen.
+		Play.Steps((mode + "|" + steps).Split('|'));
+		Assert.Equal(chara, CharacterSelectGUI.charanum);
+		Assert.Equal(hp, Attack.charahp);
+		Assert.True(Play.Shows("WEAPON SELECT"));
+	}
+
 	[Fact]
 	public void WeaponSelect_PointingShowsStats_ClickSetsTheWeaponsRow() {
 		// Character 1 is chosen, then the cursor points at weapon 4, whose WeaponStats row is "100
@@ -54,6 +71,21 @@
 		// The row's four numbers are expected in this order: attack, bullet speed, bullet
 		// lifetime, interval.
 		Assert.Equal(new[] { 100f, 50f, 200f, 30f }, new[] { Attack.charaatk, Attack.bulletspd, Attack.bulletlifetime, Attack.bulletinterval });
+		Assert.True(Play.Shows("ASSIST SELECT"));
+	}
+
+	// Weapon 3's row is "30 30 100 20" and weapon 4's is "100 50 200 30".
+	[Theory]
+	[InlineData("Arcade Mode", "face1|face4|Weapon|face3", 3, 30f, 30f, 100f, 20f)]
+	[InlineData("Arcade Mode", "face1|face3|Weapon|face4", 4, 100f, 50f, 200f, 30f)]
+	[InlineData("Arcade Mode", "face1|face4|Chara|face1|face3", 3, 30f, 30f, 100f, 20f)]
+	[InlineData("Survival Mode", "face1|face4|Weapon|face3", 3, 30f, 30f, 100f, 20f)]
+	[InlineData("Survival Mode", "face1|face3|Weapon|face4", 4, 100f, 50f, 200f, 30f)]
+	public void WeaponSelect_ChoosingAgainAfterBackReplacesTheRow(string mode, string steps, int weapon, float atk, float spd, float range, float interval) {
+		// Only the last weapon clicked counts, also after going back to the character screen.
+		Play.Steps((mode + "|" + steps).Split('|'));
+		Assert.Equal(weapon, WeaponSelectGUI.weaponnum);
+		Assert.Equal(new[] { atk, spd, range, interval }, new[] { Attack.charaatk, Attack.bulletspd, Attack.bulletlifetime, Attack.bulletinterval });
 		Assert.True(Play.Shows("ASSIST SELECT"));
 	}
 
@@ -78,15 +110,19 @@
 	[InlineData(7, 100f, 30f, 30f, 100f, 20f, 0, 1.2f, 0)]
 	[InlineData(8, 100f, 30f, 30f, 100f, 20f, 0, 1f, 2)]
 	public void Assist_AppliesToTheStatsChosenBefore(int assist, float hp, float atk, float spd, float range, float interval, int items, float time, int stock) {
-		// A whole round with assist 8, then a return to the title, come first. The expected values
-		// show that the second round's stats hold only its own assist.
-		Play.Round("Arcade Mode", 1, 3, 8);
-		Program.Step("Title");
-		Play.Round("Arcade Mode", 1, 3, assist);
-		Assert.Equal(new[] { hp, atk, spd, range, interval }, new[] { Attack.charahp, Attack.charaatk, Attack.bulletspd, Attack.bulletlifetime, Attack.bulletinterval });
-		Assert.Equal(new[] { items, stock }, new[] { CharacterSelect.itemprobplus, CharacterSelect.skillplus });
-		Assert.Equal(time, CharacterSelect.skilltimeplus);
-		Assert.True(Play.Shows("Ready..."));
+		// In each mode, a whole round with assist 8, then a return to the title, come first. The
+		// expected values show that the second round's stats hold only its own assist, and they are
+		// the same in Arcade and in Survival.
+		foreach (string mode in new[] { "Arcade Mode", "Survival Mode" }) {
+			Play.Round(mode, 1, 3, 8);
+			Program.Step("Title");
+			Play.Round(mode, 1, 3, assist);
+			Assert.Equal(mode == "Arcade Mode" ? 1 : 2, StartGUI.gamemode);
+			Assert.Equal(new[] { hp, atk, spd, range, interval }, new[] { Attack.charahp, Attack.charaatk, Attack.bulletspd, Attack.bulletlifetime, Attack.bulletinterval });
+			Assert.Equal(new[] { items, stock }, new[] { CharacterSelect.itemprobplus, CharacterSelect.skillplus });
+			Assert.Equal(time, CharacterSelect.skilltimeplus);
+			Assert.True(Play.Shows("Ready..."));
+		}
 	}
 
 	[Theory]
@@ -96,9 +132,15 @@
 	[InlineData("Arcade Mode|face1|face1|Chara", "CHARCTER SELECT")]
 	[InlineData("Arcade Mode|face1|face1|Weapon", "WEAPON SELECT")]
 	[InlineData("Arcade Mode|face1|face1|Title", "Arcade Mode")]
+	[InlineData("Survival Mode|Title", "Arcade Mode")]
+	[InlineData("Survival Mode|face1|Chara", "CHARCTER SELECT")]
+	[InlineData("Survival Mode|face1|face1|Chara", "CHARCTER SELECT")]
+	[InlineData("Survival Mode|face1|face1|Weapon", "WEAPON SELECT")]
+	[InlineData("Survival Mode|face1|face1|Title", "Arcade Mode")]
 	public void BackButtons_OpenTheirScreens(string steps, string shown) {
 		// Each row is a list of steps joined by '|'. The last step is a back button, and shown is
-		// a text on the screen it should open; "Arcade Mode" stands for the title.
+		// a text on the screen it should open; "Arcade Mode" stands for the title. The Survival
+		// rows mirror the Arcade ones, so both modes reach every back button.
 		Play.Steps(steps.Split('|'));
 		Assert.True(Play.Shows(shown));
 	}
